The character preview in the part group creator only ever shows the side it was last dragged to. An author who doesn't drag sees no back or profile, and a character left facing away still faces away when the panel is reset for another asset.

When nobody has touched the preview for a few seconds, it should slowly turn by itself so every side gets seen. Dragging, changing the appearance, or picking a pose or emote should stop it where it is and restart the wait. Each reset should begin from the starting facing. Wait and speed should be adjustable in the inspector.

The preview's yaw has exactly one source of change today. RotateCharacterPreview adds offset.x to drawer.RotationY, and Update hands that same RotationY straight back to drawer.UpdateTrans every frame. Without a drag, the character keeps one facing for as long as the panel is open. For a part group, where hair, a bag or the back of a jacket may be the whole point, that hides half of the work unless the author remembers to look.

The second gap is in OnResetEdit. It gives the sub panel a new accessor and redraws the appearance, but it says nothing about yaw. If the author has dragged the character to 180 and the panel is then reset, the next appearance is drawn from behind. This matters more once the preview turns by itself, because the yaw at the moment of a reset could then be anything. The two belong together: a self-turning preview needs a defined place to start from.

I want the turning to live in the panel and not in the drawer. The panel already owns yaw policy: it decides what a drag does and what Update passes on. The drawer only receives a position and a rotation. Keeping the turn here also means any other user of the drawer is unaffected, and I need nothing from it beyond RotationY and UpdateTrans, which this panel already uses.

The obvious alternative is letting the character glide on after a drag. I decide against it. RotateCharacterPreview receives only an offset, with no signal for the start or end of a drag, so a pointer held still looks the same as a pointer released. A glide would then slide the character away under a finger that is trying to hold it. A wait of several seconds is far less sensitive to that ambiguity, although a pointer held motionless for the full wait will still see the turn begin. I accept that.

The state is small: idleTime counts towards idleTurnDelay, and currentTurnSpeed climbs towards idleTurnSpeed at idleTurnAcceleration. Mathf.MoveTowards does the climbing, so the character starts gently, and a negative idleTurnSpeed simply turns the other way. A ramp expressed as a duration would need a division, and a duration of zero could then put a NaN into the yaw. An acceleration has no such trap. A speed of zero leaves the preview as still as it is today, which gives a designer an off switch without another field.

Take a yaw of 30, the default wait of 5 seconds already served, and frames of 0.1 seconds. Under the present Update, every later frame passes 30 again. With the new AdvanceIdleTurn, the first turning frame raises the speed to 2 degrees per second and yields 30.2, and the second raises it to 4 and yields 30.6. After ten such frames the speed is 20 and the yaw is about 41. From then on each frame adds 2 degrees.

The yaw should not grow without limit while the panel sits open, so the turning path wraps it with Mathf.Repeat at 360. At full speed with the same frame length, 359 becomes 1 and not 361, which is the same facing. I wrap only when the character actually turns. A resting preview gets its RotationY back untouched, and a drag still computes the plain sum, so 30 with an offset of 5 remains 35 as the summary on RotateCharacterPreview says.

Time needs care. The preview is drawn with unscaled time so that it animates even when Time.timeScale is 0, and the turn has to use the same clock or it would freeze while the animation carries on. Unscaled time has a drawback, though: after a long stall a single frame can report many seconds. A 30 second stall would use up the whole wait at once, or throw the character round by hundreds of degrees. I cap the step at Time.maximumDeltaTime for the turn only. DrawCharacter keeps receiving the raw value it gets now.

What counts as activity is the real design question. A drag clearly does. So does RefreshAppearance: someone adjusting a part wants to study it, not chase it. Picking a pose or an emote is also a moment of looking at the character, so both of those handlers hold the preview as well. The name, portrait path and adaptive sex don't alter what is drawn, and I see no reason for them to interrupt the turn.

Holding means stopping where the character stands, with the speed dropped to zero at once and the wait restarted. I considered swinging back to the front on every change, but that would be wrong for an author working on the back of an outfit. Only a reset returns to the starting yaw. RefreshAppearance needs no more than the hold, since the drawer call after it stays as it is.

The starting yaw is read from drawer.RotationY in OnInit, before any drag or turn can have changed it, so whatever facing the drawer starts with is respected and no angle is hard-coded. This relies on the drawer having its starting rotation by then and on OnInit running before the first OnResetEdit. Both are probably true, as OnInit already configures the drawer's animation and emote, but they should be checked in the editor. If the starting yaw is 0 and the character has turned to 250, a reset puts it at 0, where today it would stay at 250.

The tuning values are serialized next to the other references, with defaults of 5 seconds, 20 degrees per second and 20 degrees per second squared. Unity keeps a field's initializer when a saved prefab has no value for it, so the existing panel picks up the behaviour without being saved again. A full revolution takes 18 seconds at full speed, slow enough to read the details.

RotateCharacterPreview and RefreshAppearance keep their signatures, and a drag still takes effect immediately, not on the next frame. The icon made after saving is generated from data.Appearance and is not handed the preview's yaw, so the angle the preview happens to have reached should not show up in it.

A play mode test should pin down a few things: the yaw stays constant until the wait has passed, it then moves in the direction of idleTurnSpeed, and each of the four kinds of activity stops it and restarts the wait. It should also check that a reset restores the starting yaw, that a zero speed never moves the character, that one very long frame neither skips the wait nor causes a jump, and that turning continues with Time.timeScale at 0.

@@ -3,9 +3,11 @@
  * preview. OnInit wires widgets in two kinds: data handles that read from and write to the
  * Creator's name, portrait path and adaptive sex, and plain handles for pose and emote that only
  * change the preview drawer and never touch the asset. OnResetEdit hands the appearance to the
- * display sub panel through a getter/setter pair and redraws it. Update repositions and draws the
- * preview each frame. After saving, an icon is rendered from the appearance unless one was
- * supplied.
+ * display sub panel through a getter/setter pair, redraws it and returns the preview to its
+ * starting facing. Update repositions and draws the preview each frame, and slowly turns it once
+ * it has been left alone for a while; dragging, appearance changes and pose or emote picks stop
+ * the turning and restart the wait. After saving, an icon is rendered from the appearance unless
+ * one was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,22 @@
         [SerializeField] private CharacterDisplayEditSubPanel characterDisplayEditSubPanel;
         [SerializeField] private CharacterIconGenerator characterIconGenerator;
 
+        [Header("Idle turn")]
+        [Tooltip("Seconds without any preview activity before the character starts to turn.")]
+        [SerializeField, Min(0f)] private float idleTurnDelay = 5f;
+        [Tooltip("Full turning speed in degrees per second. Negative turns the other way, 0 disables turning.")]
+        [SerializeField] private float idleTurnSpeed = 20f;
+        [Tooltip("How fast the turning speed builds up, in degrees per second squared.")]
+        [SerializeField, Min(0f)] private float idleTurnAcceleration = 20f;
+
         private GraduationPhotoConfig graduationPhotoConfig;
+
+        // Yaw the drawer starts with; every reset returns the preview to it.
+        private float initialRotationY;
+        // Seconds since the last preview activity; stops counting once idleTurnDelay is reached.
+        private float idleTime;
+        // Present turning speed in degrees per second, 0 while the preview is held still.
+        private float currentTurnSpeed;
 
         protected override void Awake()
         {
@@ -50,6 +67,8 @@
             // Must be loaded before the pose handle below, whose InitWidget reads poseConfig.
             graduationPhotoConfig = FrameworkNs.Framework.ConfigMgr.GetConfig<GraduationPhotoConfig>();
             editSubPanels.Add(characterDisplayEditSubPanel);
+            // Read before any drag or idle turn can change it.
+            initialRotationY = drawer.RotationY;
 
             // The name is edited as plain text; each keystroke replaces Name with a fresh I18nText
             // built from that string.
@@ -84,6 +103,7 @@
                 {
                     w.OnValueChanged += (widget, _) =>
                     {
+                        HoldPreviewStill();
                         drawer.SetAnimation(widget.GetCurrentSelectValue<PlayCharacterAnimation>());
                     };
                 });
@@ -96,7 +116,14 @@
                     widget.SetData(0, Enum.GetValues(typeof(Zennerix.CharacterSystem.Emote)).Cast<Zennerix.CharacterSystem.Emote>().Select(t => new ElementOptionData<Zennerix.CharacterSystem.Emote>(t, TextTable.GetEmoteText(t))).ToList());
                     drawer.SetEmote(Zennerix.CharacterSystem.Emote.Normal);
                 })
-                .HandleWidget(w => { w.OnValueChanged += (widget, _) => { drawer.SetEmote(widget.GetCurrentSelectValue<Zennerix.CharacterSystem.Emote>()); }; });
+                .HandleWidget(w =>
+                {
+                    w.OnValueChanged += (widget, _) =>
+                    {
+                        HoldPreviewStill();
+                        drawer.SetEmote(widget.GetCurrentSelectValue<Zennerix.CharacterSystem.Emote>());
+                    };
+                });
         }
 
         protected override void OnResetEdit()
@@ -109,29 +136,34 @@
                 AppearanceProp = new PropertyAccessor<Appearance>(() => data.Appearance, value => data.Appearance = value)
             });
             drawer.UpdateAppearance(data.Appearance);
+            // The previous asset may have been left at any angle, by dragging or by the idle turn.
+            ResetPreviewRotation();
         }
 
         /// <summary>
         /// Horizontal drag adds to the current yaw, e.g. RotationY 30 with offset.x 5 gives 35;
-        /// vertical movement is ignored.
+        /// vertical movement is ignored. Any drag also stops the idle turn and restarts its wait.
         /// </summary>
         public void RotateCharacterPreview(Vector2 offset)
         {
+            HoldPreviewStill();
             drawer.UpdateTrans(characterTrans.position, drawer.RotationY + offset.x);
         }
 
         public void RefreshAppearance()
         {
+            // Keep the part being worked on in view instead of letting it turn away.
+            HoldPreviewStill();
             drawer.UpdateAppearance(data.Appearance);
         }
 
         /// <summary>
-        /// Each frame the preview follows characterTrans's current position while keeping its
-        /// rotation.
+        /// Each frame the preview follows characterTrans's current position. Its rotation is kept
+        /// until the idle wait has passed, after which it turns slowly.
         /// </summary>
         private void Update()
         {
-            drawer.UpdateTrans(characterTrans.position, drawer.RotationY);
+            drawer.UpdateTrans(characterTrans.position, AdvanceIdleTurn(Time.unscaledDeltaTime));
             // Unscaled time keeps the preview animating even when Time.timeScale is 0.
             drawer.DrawCharacter(Time.unscaledDeltaTime);
         }
@@ -146,5 +178,41 @@
             var t = characterIconGenerator.GenIcon(data.Appearance);
             data.SaveIcon(t);
         }
+
+        /// <summary>
+        /// Stops any idle turn at the yaw it has reached and restarts the wait before the next one.
+        /// </summary>
+        private void HoldPreviewStill()
+        {
+            idleTime = 0f;
+            currentTurnSpeed = 0f;
+        }
+
+        private void ResetPreviewRotation()
+        {
+            HoldPreviewStill();
+            drawer.UpdateTrans(characterTrans.position, initialRotationY);
+        }
+
+        /// <summary>
+        /// Advances the idle wait or the turn by one frame and returns the yaw to draw with, e.g.
+        /// at 20 degrees per second a yaw of 359 becomes 1 after 0.1 seconds.
+        /// </summary>
+        private float AdvanceIdleTurn(float deltaTime)
+        {
+            // Unscaled time can report many seconds after a stall; without the cap one such frame
+            // would skip the wait or make the character jump.
+            var step = Mathf.Min(deltaTime, Time.maximumDeltaTime);
+            if (idleTime < idleTurnDelay)
+            {
+                idleTime += step;
+                return drawer.RotationY;
+            }
+
+            currentTurnSpeed = Mathf.MoveTowards(currentTurnSpeed, idleTurnSpeed, idleTurnAcceleration * step);
+            if (Mathf.Approximately(currentTurnSpeed, 0f))
+                return drawer.RotationY;
+            return Mathf.Repeat(drawer.RotationY + currentTurnSpeed * step, 360f);
+        }
     }
 }
